When an operator picks a card discount for a delivery order and confirms a card number, then clears that discount and picks it again, the card number editor opens with the customer's predefined number instead of the one just confirmed. The confirmed number has to be typed again, and it is easy to accept the wrong card by pressing OK. Selecting the same discount row again should offer the number last confirmed in that row. Cancelling the editor must not lose that number, and the first selection should still start from the customer's number.

Every time a card discount row is selected, GetCardDiscountInfo builds a fresh DiscountCardNumberEntryModel from predefinedCardNumber and the card type, then shows the editor on top of it. predefinedCardNumber is a readonly field, so it can only ever hold what the row is created with. The editing model for discounts passes order.CustomerCardNumber there. Whatever the operator types lives in the entry model for one dialog, ends up in the CardDiscountItem that is returned, and has no influence on the next opening. That is the cause: the starting value is fixed at construction, although the row itself learns a better one.

Take a row created with the number 1001. The operator selects the discount, replaces the number with 2002 and presses OK, so the item is built from the found card and 2002. They clear the discount and select it again. Under the present lines the entry model receives 1001 again, and an operator who trusts the prefilled value confirms a different card from the one they chose a moment ago. With the change, the second opening receives 2002. If the row is created with no number at all, the second opening today receives that same missing value, and afterwards it receives 2002 too.

The obvious place to look for the earlier number is discountItem, since the card item is constructed with it. I don't want to rely on that. The selection check assigns the result of GetCardDiscountInfo straight to discountItem and then tests it for null, so a cancelled editor wipes the field. An operator who confirms 2002, clears the row, reopens the editor and cancels would be back at 1001 on the following attempt. The item answers the question of what is being applied now, while the number to offer next time has a longer life, so it deserves a field of its own, confirmedCardNumber.

Making predefinedCardNumber writable and overwriting it would take fewer lines, but it would blur two meanings: the number the row is given and the number the operator confirmed. Keeping them apart leaves the fallback explicit. A small method, GetInitialCardNumber, picks the confirmed number when there is one and the predefined number otherwise. I use string.IsNullOrEmpty for the test because an editor could in principle close with a found card and a blank number text; in that case the customer's number is still the more useful start.

The moment of remembering matters as well. I store model.CardNumber after the check that throws when FoundCard is null, inside the branch for DialogResult.OK. A number that is typed and then abandoned with Cancel is therefore never kept, and neither is one without a card behind it. A card whose type differs from the row's is kept too, because the operator did confirm it. On the next opening the editor still gets the row's own discountType along with that number, so it probably asks about the mismatch again, which seems right to me.

Nothing changes for the code that creates these rows: the constructor keeps its three parameters, and the first selection still starts from the customer's number. The item that comes back is also built exactly as before, from the found card's type, the card and model.CardNumber. The memory belongs to the row object, so it lasts only as long as that object does; if the list of discounts is rebuilt, the new row starts from the number it is given. The summary at the top of the file should mention the remembered number, since it describes what the row keeps between selections.

A test should pin down the number handed to the entry model on successive openings, though the modal dialog makes that awkward without some seam. The sequences worth covering are a first opening with 1001, an opening after 2002 is confirmed, and an opening after 2002 is confirmed and a later editor is cancelled; they should give 1001, 2002 and 2002. A cancel before any confirmation should still give 1001. By hand, the same four steps can be walked through in the delivery editor.

@@ -2,7 +2,9 @@
  * Extends the selectable discount so that a discount card number is also asked for before
  * selection. Its check runs the base checks, then opens the card number editor and keeps the
  * resulting card item in a field. GetNewDiscountItem returns that field when the base selection
- * logic builds the item, and cancelling the editor refuses the selection.
+ * logic builds the item, and cancelling the editor refuses the selection. The number confirmed
+ * in the editor is remembered for the lifetime of the row, so selecting the row again opens the
+ * editor with that number and not with the predefined one.
  */
 using Brarovo.Data;
 using Brarovo.Plugin.Delivery.Discounts;
@@ -12,6 +14,10 @@
     internal sealed class CardAvailableDiscountItemModel : AvailableDiscountItemModel {
         private readonly string predefinedCardNumber;
         private CardDiscountItem discountItem;
+
+        // The number from the last editor that was closed with OK. It is kept apart from
+        // discountItem, which becomes null when a later editor is cancelled.
+        private string confirmedCardNumber;
 
         public CardAvailableDiscountItemModel(AppliedDiscountItem appliedDiscountItem, decimal orderSum, string predefinedCardNumber)
             : base(appliedDiscountItem, orderSum) {
@@ -33,6 +39,8 @@
                 return false;
             }
 
+            // A cancelled editor leaves the item null and so refuses the selection, but a number
+            // confirmed earlier in this row stays available for the next attempt.
             discountItem = GetCardDiscountInfo(AppliedDiscountItem.Discount.DiscountCardType);
 
             return discountItem != null;
@@ -43,8 +51,18 @@
             return discountItem;
         }
 
+        private string GetInitialCardNumber() {
+            // The operator's own choice in this row wins over the number the row was created
+            // with, which is only a starting point for the first selection.
+            if (!string.IsNullOrEmpty(confirmedCardNumber)) {
+                return confirmedCardNumber;
+            }
+
+            return predefinedCardNumber;
+        }
+
         private CardDiscountItem GetCardDiscountInfo(DiscountCardType discountType) {
-            var model = new DiscountCardNumberEntryModel(predefinedCardNumber, discountType);
+            var model = new DiscountCardNumberEntryModel(GetInitialCardNumber(), discountType);
             using (var editor = new DiscountCardNumberEditor(model)) {
                 editor.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
                 if (editor.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
@@ -52,6 +70,10 @@
                     // card at this point is treated as an invalid state.
                     if (model.FoundCard == null)
                         throw new System.InvalidOperationException("FounCard must be not null.");
+
+                    // Remembered only once a card is known to be found, so a number that was
+                    // typed and then cancelled never replaces a confirmed one.
+                    confirmedCardNumber = model.CardNumber;
 
                     // The item uses the found card's own type, which may differ from this row's
                     // card type when the user confirmed the mismatch in the editor.
